The geometry dumper has a single two-valued switch for what gets reduced and exported. At the maximal level everything goes through. At the minimal level text, shapes, lightweight polylines, polylines, polygons, centre-radius circles and arcs are dropped, while shells, meshes, three-point circles, rays, xlines, NURBS, elliptical arcs, raster images and metafiles always pass.

Callers cannot ask for any other mix. Examples are everything except text, or no raster images or metafiles at all. Those last kinds cannot be suppressed in any way today.

Callers should be able to choose, for each primitive kind, whether it is reduced and exported. The two existing levels must keep exactly their present meaning.

OdGiConveyorGeometryDumper sits between the drawing conveyor and an IP2dExport. Each primitive arrives through one of the OdGiGeometrySimplifier overrides. Either the override hands it to the base, which breaks it down into polylineOut and polygonOut calls that reach the exporter, or it drops it. The only control is m_dumpLevel, a Simplification that is either Maximal_Simplification or Minimal_Simplification.

About half the overrides guard the base call with `m_dumpLevel == Simplification.Maximal_Simplification`: plineProc, polylineProc, polygonProc, the centre-radius circleProc, both circularArcProc overloads, textProc and shapeProc. The rest call the base unconditionally: the three-point circleProc, meshProc, shellProc, xlineProc, rayProc, nurbsProc, ellipArcProc, rasterImageProc and metafileProc. shellProc also sends shell.Faces to ExportIndexes first.

So the level is really a fixed pair of primitive sets. The problem is that a caller cannot express anything between or outside those two sets. There is no way to keep curves and fills but lose annotation text. Raster images and metafiles cannot be dropped at all, because no check protects them. The header comment and the comment in the three-point circleProc already have to list these exceptions by hand, which shows the switch is too coarse for the job.

I want a per-kind selection: a flags enumeration with one bit for each override that can pass a primitive to the base. The bits are LightweightPolyline, Polyline, Polygon, Circle, ThreePointCircle, CircularArc, ThreePointArc, Mesh, Shell, Text, Shape, Xline, Ray, Nurbs, EllipticalArc, RasterImage and Metafile. That is seventeen bits from 0x0001 to 0x10000, so All is 0x1FFFF, plus None. The class stores that selection in place of m_dumpLevel. Every override asks a small private helper whether its kind is selected before calling the base.

The three-point circle and the three-point arc get their own bits instead of sharing Circle and CircularArc. This is what lets the existing levels keep their exact meaning. Today a three-point circle passes under Minimal while a centre-radius circle does not, and the three-point arc overload is guarded while the three-point circle is not.

The existing DumpLevel property stays, with the same type and name, and becomes a shorthand. Setting it to Maximal_Simplification selects All. Setting it to anything else selects a public constant holding exactly the kinds that reach the base under Minimal today: ThreePointCircle, Mesh, Shell, Xline, Ray, Nurbs, EllipticalArc, RasterImage and Metafile.

"Anything else" is deliberate. The old guards compared for equality with Maximal, so an out-of-range Simplification value behaved like Minimal, and the new setter reproduces that. Reading DumpLevel gives Maximal_Simplification only while the selection equals All, and Minimal_Simplification otherwise. That round-trips both named values. One small difference is that an out-of-range value now reads back as Minimal instead of itself. No caller should depend on that.

I also considered keeping m_dumpLevel and adding an override mask next to it. Two fields that can disagree would need a rule for which one wins, and every guard would grow more complex. A single selection field with DumpLevel derived from it avoids both problems.

I also rejected making Minimal consistent by guarding the currently unguarded overrides with the level. That would change what existing Minimal users receive, and it still would not give the finer control that is missing. A new public property exposes the selection directly. Its setter masks the value with All so that stray bits are ignored and cannot make the getter of DumpLevel misreport.

The helper tests `(m_primitives & kind) != 0`. Every call site passes a single bit, so this is the same as checking that the bit is set. The constructor sets the selection to All, which matches today's default of Maximal_Simplification, and its comment now mentions both ways of changing it.

The one construction site, in ExGsSimpleDevice, passes only the exporter and never touches DumpLevel. It keeps getting full reduction with no change in output.

shellProc needs more care. Its face indexes are exported before the base call so they arrive ahead of the polygons the base produces. When Shell is not selected, sending the indexes without the polygons would leave the mesh exporter with faces that refer to nothing. So both the ExportIndexes call and the base call move inside the guard together, and their relative order is kept. Shell is in the Minimal set, so a Minimal user still gets both, as today.

In the three-point circleProc, the OdGeCircArc3d is built only when the kind is selected, so unselected three-point circles also skip the fitting work. The comment there no longer says the dump-level check is skipped. It now says three-point circles follow their own kind and that Minimal keeps them.

Several comments would become false and need rewording:
- The file header, which describes a pass-or-drop rule driven by DumpLevel.
- The enum documentation for Simplification.
- The plineProc comment, which now speaks of lightweight polylines not being selected rather than of Minimal.

polylineOut and polygonOut are left alone. They are outputs of the base simplifier, not entry points, and the per-export-type suppression of polyline points for mesh exports still applies downstream of whatever the selection lets through.

Two examples show the difference. First, with the default selection, a textProc call reaches base.textProc, exactly as under Maximal today. After DumpLevel is set to Minimal_Simplification it is dropped, exactly as today. After the new property is set to the Minimal constant combined with Text, the text reaches the base and its strokes come out through polylineOut. That combination has no equivalent now.

Second, a rasterImageProc call under Minimal reaches base.rasterImageProc both before and after this change. With a selection that leaves out RasterImage it is now dropped, which was impossible before. Likewise, a shell under a selection of None no longer calls ExportIndexes, while under the default it sends shell.Faces and then goes to the base as before.

A test should pin down several things:
- Setting DumpLevel to each value and reading the new property gives All and the Minimal constant.
- Assigning All, the Minimal constant and some third mix reads back as Maximal, Minimal and Minimal.
- For each override, with a recording IP2dExport, an unselected kind produces no export calls.
- An unselected shell sends no face indexes.
- The default construction still sends everything through.

@@ -1,11 +1,12 @@
 /*
  * Takes the primitives the Teigha geometry conveyor produces while a view is drawn and sends
- * polylines, polygon vertices and shell face indexes to an IP2dExport. Most higher-level
- * primitives are let through to the base OdGiGeometrySimplifier only when DumpLevel is
- * Maximal_Simplification, and are silently dropped under Minimal_Simplification. The base
- * simplifier reduces what it receives to the polylineOut and polygonOut calls that this class
- * turns into export calls. Three-point circles, shells, meshes, rays, xlines, NURBS, elliptical
- * arcs, raster images and metafiles reach the base whatever the level is.
+ * polylines, polygon vertices and shell face indexes to an IP2dExport. Each kind of primitive
+ * is let through to the base OdGiGeometrySimplifier only when it is selected in
+ * SimplifiedPrimitives, and is silently dropped otherwise. The base simplifier reduces what it
+ * receives to the polylineOut and polygonOut calls that this class turns into export calls.
+ * DumpLevel is a shorthand for two selections: Maximal_Simplification selects every kind, and
+ * Minimal_Simplification selects only three-point circles, shells, meshes, rays, xlines, NURBS,
+ * elliptical arcs, raster images and metafiles.
  */
 using System;
 using Teigha.Core;
@@ -20,10 +21,10 @@
         /// without a null check, so a null exporter fails on the first polyline, polygon or shell.
         /// </summary>
         private IP2dExport m_export;
-        private Simplification m_dumpLevel;
-        /// <summary>
-        /// Maximal passes the guarded primitives on to the base for reduction; Minimal discards
-        /// them before any export happens.
+        private PrimitiveKinds m_primitives;
+        /// <summary>
+        /// Maximal passes every primitive kind on to the base for reduction; Minimal passes only
+        /// the kinds in MinimalPrimitives and discards the rest before any export happens.
         /// </summary>
         public enum Simplification
         {
@@ -31,23 +32,85 @@
             Minimal_Simplification
         }
         /// <summary>
+        /// Kinds of primitive that can be passed on to the base simplifier. A kind that is not
+        /// selected is discarded before any export happens.
+        /// </summary>
+        [Flags]
+        public enum PrimitiveKinds
+        {
+            None = 0,
+            LightweightPolyline = 0x0001,
+            Polyline = 0x0002,
+            Polygon = 0x0004,
+            Circle = 0x0008,
+            ThreePointCircle = 0x0010,
+            CircularArc = 0x0020,
+            ThreePointArc = 0x0040,
+            Mesh = 0x0080,
+            Shell = 0x0100,
+            Text = 0x0200,
+            Shape = 0x0400,
+            Xline = 0x0800,
+            Ray = 0x1000,
+            Nurbs = 0x2000,
+            EllipticalArc = 0x4000,
+            RasterImage = 0x8000,
+            Metafile = 0x10000,
+            All = 0x1FFFF
+        }
+        /// <summary>
+        /// Selection that DumpLevel stands for when it is Minimal_Simplification.
+        /// </summary>
+        public const PrimitiveKinds MinimalPrimitives =
+            PrimitiveKinds.ThreePointCircle | PrimitiveKinds.Mesh | PrimitiveKinds.Shell |
+            PrimitiveKinds.Xline | PrimitiveKinds.Ray | PrimitiveKinds.Nurbs |
+            PrimitiveKinds.EllipticalArc | PrimitiveKinds.RasterImage | PrimitiveKinds.Metafile;
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="export">Exporter that receives the geometry</param>
         public OdGiConveyorGeometryDumper(IP2dExport export)
         {
             m_export = export;
-            // Full reduction is the default until DumpLevel is changed.
-            m_dumpLevel = Simplification.Maximal_Simplification;
-        }
-
-        /// <summary>
-        /// Give the level of simplification for the geometry
+            // Full reduction is the default until DumpLevel or SimplifiedPrimitives is changed.
+            m_primitives = PrimitiveKinds.All;
+        }
+
+        /// <summary>
+        /// Give the level of simplification for the geometry. Setting it replaces the selection
+        /// in SimplifiedPrimitives; reading it gives Maximal_Simplification only while every
+        /// primitive kind is selected.
         /// </summary>
         public Simplification DumpLevel
         {
-            get { return m_dumpLevel; }
-            set { m_dumpLevel = value; }
+            get
+            {
+                return m_primitives == PrimitiveKinds.All
+                    ? Simplification.Maximal_Simplification
+                    : Simplification.Minimal_Simplification;
+            }
+            set
+            {
+                m_primitives = value == Simplification.Maximal_Simplification
+                    ? PrimitiveKinds.All
+                    : MinimalPrimitives;
+            }
+        }
+        /// <summary>
+        /// Kinds of primitive passed on to the base simplifier; unselected kinds are dropped
+        /// before any export happens. Bits outside PrimitiveKinds.All are ignored.
+        /// </summary>
+        public PrimitiveKinds SimplifiedPrimitives
+        {
+            get { return m_primitives; }
+            set { m_primitives = value & PrimitiveKinds.All; }
+        }
+        /// <summary>
+        /// True when the given kind is selected for reduction and export.
+        /// </summary>
+        private bool IsSimplified(PrimitiveKinds kind)
+        {
+            return (m_primitives & kind) != 0;
         }
         ///////////////////////////////////////////////////////////////////////////
 
@@ -56,9 +119,9 @@
         public override void plineProc(OdGiPolyline lwBuf, OdGeMatrix3d pXform,
                                       uint fromIndex, uint numSegs)
         {
-            // Under Minimal the lightweight polyline is dropped entirely, so none of its segments
-            // reach polylineOut.
-            if (m_dumpLevel == Simplification.Maximal_Simplification)
+            // Unless lightweight polylines are selected the whole polyline is dropped, so none of
+            // its segments reach polylineOut.
+            if (IsSimplified(PrimitiveKinds.LightweightPolyline))
             {
                 base.plineProc(lwBuf, pXform, fromIndex, numSegs);
             }
@@ -82,7 +145,7 @@
         public override void polylineProc(OdGePoint3d[] vertexList,
                                          OdGeVector3d pNormal, OdGeVector3d pExtrusion, IntPtr baseSubEntMarker)
         {
-            if (m_dumpLevel == Simplification.Maximal_Simplification)
+            if (IsSimplified(PrimitiveKinds.Polyline))
             {
                 base.polylineProc(vertexList, pNormal, pExtrusion, baseSubEntMarker);
             }
@@ -90,7 +153,7 @@
         public override void polygonProc(OdGePoint3d[] vertexList,
                                         OdGeVector3d pNormal, OdGeVector3d pExtrusion)
         {
-            if (m_dumpLevel == Simplification.Maximal_Simplification)
+            if (IsSimplified(PrimitiveKinds.Polygon))
             {
                 base.polygonProc(vertexList, pNormal, pExtrusion);
             }
@@ -98,7 +161,7 @@
         public override void circleProc(OdGePoint3d center, double radius,
                                        OdGeVector3d normal, OdGeVector3d pExtrusion)
         {
-            if (m_dumpLevel == Simplification.Maximal_Simplification)
+            if (IsSimplified(PrimitiveKinds.Circle))
             {
                 base.circleProc(center, radius, normal, pExtrusion);
             }
@@ -109,16 +172,19 @@
         public override void circleProc(OdGePoint3d firstPoint, OdGePoint3d secondPoint, OdGePoint3d thirdPoint,
                                        OdGeVector3d pExtrusion)
         {
-            OdGeCircArc3d cent = new OdGeCircArc3d(firstPoint, secondPoint, thirdPoint);
-            // This calls the base directly, not the other circleProc overload, so the dump-level
-            // check is skipped and three-point circles are reduced even under Minimal.
-            base.circleProc(cent.center(), cent.radius(), cent.normal(), pExtrusion);
+            if (IsSimplified(PrimitiveKinds.ThreePointCircle))
+            {
+                OdGeCircArc3d cent = new OdGeCircArc3d(firstPoint, secondPoint, thirdPoint);
+                // This calls the base directly, not the other circleProc overload, so three-point
+                // circles follow their own kind rather than Circle; Minimal keeps them selected.
+                base.circleProc(cent.center(), cent.radius(), cent.normal(), pExtrusion);
+            }
         }
         public override void circularArcProc(OdGePoint3d center, double radius, OdGeVector3d normal,
                                             OdGeVector3d startVector, double sweepAngle, OdGiArcType arcType,
                                             OdGeVector3d pExtrusion)
         {
-            if (m_dumpLevel == Simplification.Maximal_Simplification)
+            if (IsSimplified(PrimitiveKinds.CircularArc))
             {
                 base.circularArcProc(center, radius, normal, startVector, sweepAngle, arcType, pExtrusion);
             }
@@ -126,29 +192,35 @@
         public override void circularArcProc(OdGePoint3d firstPoint, OdGePoint3d secondPoint,
                                             OdGePoint3d thirdPoint, OdGiArcType arcType, OdGeVector3d pExtrusion)
         {
-            if (m_dumpLevel == Simplification.Maximal_Simplification)
+            if (IsSimplified(PrimitiveKinds.ThreePointArc))
             {
                 base.circularArcProc(firstPoint, secondPoint, thirdPoint, arcType, pExtrusion);
             }
         }
         public override void meshProc(MeshData mesh)
         {
-            base.meshProc(mesh);
+            if (IsSimplified(PrimitiveKinds.Mesh))
+            {
+                base.meshProc(mesh);
+            }
         }
         public override void shellProc(ShellData shell)
         {
-            // Face indexes go to the exporter before the base call, so they arrive ahead of any
-            // polygons the base produces from this shell.
-            m_export.ExportIndexes(shell.Faces);
-
-            base.shellProc(shell);
+            if (IsSimplified(PrimitiveKinds.Shell))
+            {
+                // Face indexes go to the exporter before the base call, so they arrive ahead of any
+                // polygons the base produces from this shell. An unselected shell exports neither.
+                m_export.ExportIndexes(shell.Faces);
+
+                base.shellProc(shell);
+            }
         }
         public override void textProc(OdGePoint3d position, OdGeVector3d direction,
                                      OdGeVector3d upVector, string msg, bool raw, OdGiTextStyle pTextStyle,
                                      OdGeVector3d pExtrusion)
         {
 
-            if (m_dumpLevel == Simplification.Maximal_Simplification)
+            if (IsSimplified(PrimitiveKinds.Text))
             {
                 base.textProc(position, direction, upVector, msg, raw, pTextStyle, pExtrusion);
             }
@@ -157,22 +229,31 @@
         public override void shapeProc(OdGePoint3d position, OdGeVector3d direction, OdGeVector3d upVector,
                                       int shapeNumber, OdGiTextStyle pTextStyle, OdGeVector3d pExtrusion)
         {
-            if (m_dumpLevel == Simplification.Maximal_Simplification)
+            if (IsSimplified(PrimitiveKinds.Shape))
             {
                 base.shapeProc(position, direction, upVector, shapeNumber, pTextStyle, pExtrusion);
             }
         }
         public override void xlineProc(OdGePoint3d firstPoint, OdGePoint3d secondPoint)
         {
-            base.xlineProc(firstPoint, secondPoint);
+            if (IsSimplified(PrimitiveKinds.Xline))
+            {
+                base.xlineProc(firstPoint, secondPoint);
+            }
         }
         public override void rayProc(OdGePoint3d basePoint, OdGePoint3d throughPoint)
         {
-            base.rayProc(basePoint, throughPoint);
+            if (IsSimplified(PrimitiveKinds.Ray))
+            {
+                base.rayProc(basePoint, throughPoint);
+            }
         }
         public override void nurbsProc(OdGeNurbCurve3d nurbs)
         {
-            base.nurbsProc(nurbs);
+            if (IsSimplified(PrimitiveKinds.Nurbs))
+            {
+                base.nurbsProc(nurbs);
+            }
         }
         /// <summary>
         /// Converts radians to a degree string with a "d" suffix, for example Math.PI / 2 gives
@@ -185,18 +266,27 @@
         public override void ellipArcProc(OdGeEllipArc3d ellipArc, OdGePoint3d[] endPointsOverrides,
                                          OdGiArcType arcType, OdGeVector3d pExtrusion)
         {
-            base.ellipArcProc(ellipArc, endPointsOverrides, arcType, pExtrusion);
+            if (IsSimplified(PrimitiveKinds.EllipticalArc))
+            {
+                base.ellipArcProc(ellipArc, endPointsOverrides, arcType, pExtrusion);
+            }
         }
         public override void rasterImageProc(OdGePoint3d origin, OdGeVector3d u, OdGeVector3d v,
                                             OdGiRasterImage pImg, OdGePoint2d[] uvBoundary, bool transparency,
                                             double brightness, double contrast, double fade)
         {
-            base.rasterImageProc(origin, u, v, pImg, uvBoundary, transparency, brightness, contrast, fade);
+            if (IsSimplified(PrimitiveKinds.RasterImage))
+            {
+                base.rasterImageProc(origin, u, v, pImg, uvBoundary, transparency, brightness, contrast, fade);
+            }
         }
         public override void metafileProc(OdGePoint3d origin, OdGeVector3d u, OdGeVector3d v,
                                          OdGiMetafile pMetafile, bool dcAligned, bool allowClipping)
         {
-            base.metafileProc(origin, u, v, pMetafile, dcAligned, allowClipping);
+            if (IsSimplified(PrimitiveKinds.Metafile))
+            {
+                base.metafileProc(origin, u, v, pMetafile, dcAligned, allowClipping);
+            }
         }
         #endregion
     }
